An activate-session acknowledgement whose result is Error is still read as if the authentication flag and challenge followed the result. A refused activation has no challenge to answer, so those values come from whatever bytes happen to be there, and a caller cannot tell them from real ones.

For an Error result, only the session handle and result should be read. Callers should be able to ask whether authentication data came with the acknowledgement. When it did not, authentication reads as not required, the challenge length as zero and the challenge as empty. Acknowledgements with any other result must behave as they do now, however the frame is built.

In both constructors an Error result leads to a trace message and nothing more. The comment in the first one says so openly: parsing goes on, and the authentication and challenge fields are created from the bytes that follow. The object that comes out looks just like a successful acknowledgement, apart from its Result.

That matters most for the challenge, because its length comes from the frame itself, as the header comment explains. If the bytes after an Error result are not a real length, the challenge takes a size nobody meant to send. If the frame simply stops after the result, the readers are pointed past its end. What they do there depends on the field classes, but it is probably an exception or a meaningless value. Either way, the one thing the caller needs, the Error result, becomes harder to get at.

Take an acknowledgement with session handle 7, result Error, and trailing bytes that happen to read as flag 1 and length 4. Under the present lines AuthenticationRequired is true, ChallengeLength is 4, and Challenge hands out four bytes that mean nothing. Under the new lines SessionHandle is still 7 and Result is still Error, but AuthenticationRequired is false, ChallengeLength is 0 and Challenge is an empty array. HasAuthenticationData is false, which tells the caller why.

Now take a result other than Error with flag 1 and a challenge length of 8. The early exit is not taken, so the remaining fields are created as before. HasAuthenticationData is true, every guard falls through, and the three properties return what they return today: true, 8 and the eight challenge bytes. I want this path to stay exactly as it is, since it is the one that session authentication depends on.

The simplest way to stop is to return from the constructor straight after the trace, inside the block that already recognises the error. I considered throwing instead, but that would take the result and the session handle away from the caller, which probably wants to inspect the refusal. I also considered keeping the parsing and only adding a property that warns about the values. That would leave the questionable length in charge of the challenge size, so it would describe the problem without removing it.

Returning early means the authentication and challenge readers stay unset on an error, so the properties that use them need an answer of their own. I give them neutral values instead of letting them fail. A flag of false on its own could be read as an activation that needs no authentication, which is why the new property is part of the change and not a decoration. The comment beside that guard says that Result has to be checked first. For the challenge I prefer an empty array to null, so that its length agrees with ChallengeLength and code that only walks the bytes keeps working.

HasAuthenticationData is derived from Result, using the same comparison with FunctionReturnStatus.Error that the constructors make. That way there is no second piece of state to keep in step with the parsing. Only Error counts as the end of the acknowledgement. Any other status, including ones I have no special knowledge of, keeps the full set of fields, because the existing code singles out Error and nothing else.

The action that handles this acknowledgement tests that Result equals 0 and that the sequence number matches before it looks at AuthenticationRequired or encrypts the challenge. Error is presumably a nonzero status, so that flow should not notice the difference. The protocol factory builds the frame from a byte array and its length, which is why the second constructor needs the same early exit as the first. Doing it in only one of them would make the outcome depend on how the frame was created.

Two assumptions still have to be checked. The first is that equipment sends nothing useful after an Error result; if some device does append a flag and a challenge, they will now be ignored, which seems right for a session that was not activated. The second is that the base frame does not insist on every byte being claimed by a field. The header comment also needs to describe the shorter form, since it currently presents the field order as if it always applied in full.

A test should pin down both constructors with an Error frame that ends right after the result, and with one that has stray bytes behind it. Each should construct without failing, report the handle and the Error result, and give false, 0 and an empty array, with HasAuthenticationData false. A companion case with a non-Error result should confirm that the flag, length and challenge bytes come through unchanged, including a challenge of length 0, where HasAuthenticationData must still be true because the fields were present in the frame.

@@ -3,7 +3,9 @@
  * status, authentication flag and challenge. Both constructors create the field readers in the
  * same order, the order the values follow each other in the frame after the base header. The
  * challenge length is read before the challenge field is created, because it sets that field's
- * size.
+ * size. An acknowledgement whose result is Error ends after the result: the authentication flag
+ * and the challenge are not read, HasAuthenticationData is false, and the properties for them
+ * return neutral values (not required, length 0, empty array).
  */
 using System;
 using NORRIRA.Core;
@@ -29,11 +31,12 @@
         {
             m_sessionHandle = new UIntField(this);
             m_result = new UShortField(this);
-            // An error result is only traced. Parsing goes on, so the authentication and challenge
-            // fields are still created from the bytes that follow.
+            // An error result ends the acknowledgement. The authentication and challenge fields are
+            // not created, because the bytes that may follow do not describe a challenge.
             if (Result == FunctionReturnStatus.Error)
             {
                 Tracer.Write(TraceCategory.FrameParser, TraceEventType.Error, "Response got a TVPErrorIndication");
+                return;
             }
 
             m_authRequired = new ByteField(this);
@@ -51,9 +54,11 @@
         {
             m_sessionHandle = new UIntField(this);
             m_result = new UShortField(this);
+            // As above, nothing is read after an error result.
             if (Result == FunctionReturnStatus.Error)
             {
                 Tracer.Write(TraceCategory.FrameParser, TraceEventType.Error, "Response got a TVPErrorIndication");
+                return;
             }
 
             m_authRequired = new ByteField(this);
@@ -78,10 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the authentication flag and the challenge were read from the acknowledgement.
+        /// False for an error result, which carries only the session handle and the result.
+        /// </summary>
+        public bool HasAuthenticationData
+        {
+            get
+            {
+                return Result != FunctionReturnStatus.Error;
+            }
+        }
+
         public bool AuthenticationRequired
         {
             get
             {
+                // Without authentication data there is no flag to read. False does not mean that the
+                // session is active then; Result has to be checked first.
+                if (!HasAuthenticationData)
+                {
+                    return false;
+                }
+
                 // Only the byte value 1 means authentication is required; 0 and every other value
                 // read as false.
                 if (m_authRequired.Value == 0x01)
@@ -97,6 +121,12 @@
         {
             get
             {
+                // An error result comes without a challenge, so there is no length field.
+                if (!HasAuthenticationData)
+                {
+                    return 0;
+                }
+
                 return m_challengeLength.Value;
             }
         }
@@ -105,6 +135,12 @@
         {
             get
             {
+                // Empty rather than null, so that it agrees with a ChallengeLength of 0.
+                if (!HasAuthenticationData)
+                {
+                    return new byte[0];
+                }
+
                 return m_challenge.Value;
             }
         }
